The updater tests leave processes behind when they fail. If an assertion trips before StopRfidProgram, the RFID program started from the test folder keeps running. An updater that never exits is also left alive. The Python server is killed, but nothing waits for it, so the next test can find port 8041 still taken. Serve carries on silently when the server never comes up. The broken-archive scenario is buried inside the no-archive test, and nothing checks that an update replaces a file that already exists. Failed runs should clean up after themselves, and each scenario should fail on its own, for the right reason.

Each test gets a fresh folder, copies the bin files into it, and drives `mono TorteVik.exe` there. Cleanup depends on the test reaching its end. StopRfidProgram is the last statement of every test, so any assertion failure before it leaves the VidyalayaRFID.exe process running. That process was started from the test folder, which Dispose then deletes underneath it. Update has the same flaw. When the loop gives up after 120 waits of 500 ms, `Assert.True(updater.HasExited)` fails, but `updater` is a local variable. Nothing ever kills that mono process, and it goes on running against a deleted folder, possibly with a message box still open on the shared X display. That box matters: a later test searching for "BRATENIX Version Update" windows could count the leftover one and decide the box showed.

Dispose currently does only two things: `server.Kill()` and `Directory.Delete`. Kill returns before the process is actually gone. The next test's Serve then starts another `python3 -m http.server 8041`, which can fail to bind while the old one is still exiting. That leads to the second weakness. Serve polls `Env.Listening(8041)` at most 50 times at 100 ms and "then carries on even if the port is still closed". If the server never binds, the test continues and the updater reports a download error. The failure then shows up at the wrong assertion. In Update_UnpacksTheArchiveAndStartsTheRfidProgram it would be `Assert.True(Update(...))` failing because no box appeared, which points at the updater rather than the harness.

I want three things. Dispose should stop whatever a failed test left running. Serve should fail the test when the port never opens. The test coverage should be reorganised so each scenario stands alone, and it should gain the case an updater exists for: replacing a file that is already there.

For the leftover processes, the /proc scan in StopRfidProgram already does most of the work. It reads every numeric entry's cmdline and matches on the folder path plus "VidyalayaRFID.exe", then calls `Single`. I will lift the scan into a helper that returns every matching id. It always matches on the folder, and on a program name only when one is given. StopRfidProgram keeps its exact semantics by calling `Single()` on the helper's result for "VidyalayaRFID.exe", so zero or several matches still throw, and a process that vanishes mid-read still counts as no match through the same `catch (IOException)`. Dispose calls the helper with null and kills everything it finds. I use null rather than an empty name so that "no filter" is explicit in the condition and not a side effect of `Contains`.

The updater itself cannot be found that way. Its start info is `new ProcessStartInfo("mono", "TorteVik.exe")` with a WorkingDirectory, so its cmdline is "mono\0TorteVik.exe". The folder never appears in it, and a scan for the folder path returns nothing for it. The straightforward fix is to keep the Process object. `updater` becomes a field, Update assigns to it instead of declaring a local, and Dispose kills it if it has not exited. A field holds only the last updater started. The second-phase tests each start at most one updater, and the earlier one in a test always had to pass the HasExited assertion before the test could continue, so one field is enough.

Killing in Dispose has to tolerate races. A process found by the scan may end before `GetProcessById` runs, which throws ArgumentException. It may also end between lookup and `Kill`, which throws InvalidOperationException. Both are swallowed per process, so one vanished pid does not stop the others from being killed and does not keep the folder from being deleted. The same applies to the updater: HasExited can turn true between the check and Kill, so that call is wrapped too. For the server, Dispose now calls WaitForExit after Kill, so port 8041 is released before the next instance's constructor and Serve run. After a successful test the RFID program is already dead. Its /proc entry, if still present as a zombie, has an empty cmdline and does not match.

Serve keeps its polling loop and then asserts `Env.Listening(8041)`. Take a server that never binds. Today the loop ends after about 5 seconds, Update runs, the updater logs "- Message: Downloading Error-", and the first test fails at `Assert.True(Update(...))`. With the assertion, the test fails inside Serve, which names the real cause. If the port opens on the third poll, behaviour is unchanged: the loop exits early and the assertion passes. The comment above the loop has to change because it now says the opposite.

Update_WithNoArchive_LogsTheErrorAndStillStartsTheRfidProgram currently runs two scenarios in sequence and shares one log between them. The second half, the "not an archive" file, checks the log only for "Upgrading Error-". That assertion would pass even if the second run had failed at the download, as long as some earlier run had written "Upgrading Error-". More importantly, a failure in the first half hides whether the second half works at all. I will split it. The no-archive test keeps its name and all its checks, including the unchanged top-level file listing. A new broken-archive test serves "not an archive" on 8041 and expects no box, "Upgrading Error-" in the log, and the archive still present. Because it now runs alone, it can also assert that the log does not contain "Downloading Error-". That proves the download succeeded and only the unpacking failed, which the combined test could not show. It additionally checks that the kept file still reads "not an archive", which is stricter than mere existence.

Both tests need the log path. The date-based path expression moves into a small helper so the "dd-MM-yyyy-" format is written once, and its comment moves with it.

The new case covers replacement. It writes "old" into new1.txt in the test folder and serves an archive whose new1.txt holds "one". It then expects the success box, "one" in the file and no leftover BRATENIX.rar. Replacing installed files is probably the whole point of a version update. Today the only success test puts brand-new names into the folder, so an updater that refused to overwrite would still pass. If Rar.exe stopped to ask before overwriting, the updater would not exit within the wait, and the test would fail at the HasExited assertion. That is the right signal, and Dispose would now clean it up.

Building the archive is a long `bsdtar` command line. Two tests need it, so it becomes a helper that takes file names from the served folder. The first test calls it with "new1.txt" and "new2.txt", which joins to the same argument string it passes today, so that test behaves identically.

The header comment describes what Dispose does, and that description becomes false, so it has to be rewritten to mention the leftover processes and the wait for the server. Everything else stays as it is: the port numbers, the URLs, the environment variables passed to mono, the box-detection count in Update, and the logged message texts the tests match.

@@ -3,7 +3,8 @@
  * updater there under mono, and check what it leaves behind. A test that needs an archive builds
  * it in the "served" subfolder and calls Serve, which starts a local Python HTTP server on port
  * 8041. Update then runs the updater, and StopRfidProgram kills the program it launched. Dispose
- * kills the server, if one was started, and deletes the folder.
+ * stops whatever a failed test left running (the updater, any program started from the folder and
+ * the server, which it waits for so the port is free again) and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
         private Process server;
+        // The last updater started, kept so that Dispose can stop it if a test fails while it runs.
+        private Process updater;
 
         public UpdaterTests()
         {
@@ -40,7 +43,7 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_PATH"] = folder;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, "appdata");
-            Process updater = Process.Start(start);
+            updater = Process.Start(start);
             bool boxShown = false;
             // Waits at most 120 times 500 ms, about a minute, and stops early once the updater
             // exits.
@@ -72,11 +75,31 @@
         // Stops the RFID program that the updater started from its folder; fails if there is none.
         private void StopRfidProgram()
         {
-            // Scans the numeric /proc entries and matches on command line. Single throws when zero
-            // or several processes match, and a process that vanishes mid-read counts as no match.
-            int pid = Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)).Select(int.Parse)
-                .Single(id => { try { string command = File.ReadAllText("/proc/" + id + "/cmdline"); return command.Contains(folder) && command.Contains("VidyalayaRFID.exe"); } catch (IOException) { return false; } });
+            // Single throws when zero or several processes match.
+            int pid = ProcessesFromFolder("VidyalayaRFID.exe").Single();
             Process.GetProcessById(pid).Kill();
+        }
+
+        // Ids of the running processes whose command line names this test's folder and, when program
+        // is not null, that program too. Scans the numeric /proc entries; a process that vanishes
+        // mid-read counts as no match.
+        private int[] ProcessesFromFolder(string program)
+        {
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)).Select(int.Parse)
+                .Where(id => { try { string command = File.ReadAllText("/proc/" + id + "/cmdline"); return command.Contains(folder) && (program == null || command.Contains(program)); } catch (IOException) { return false; } })
+                .ToArray();
+        }
+
+        // The updater's error log for today; its name begins with the date in dd-MM-yyyy- form.
+        private string ErrorLog()
+        {
+            return Path.Combine(folder, "appdata", "BRATENIX", "UpdateVersion_ErrorLog", DateTime.Now.ToString("dd-MM-yyyy-") + "ErrorVersionUpdate.log");
+        }
+
+        // Packs the named files of the served folder into a zip-format archive under the .rar name.
+        private void Pack(params string[] names)
+        {
+            Run("bsdtar", "--format zip -cf \"" + folder + "/served/BRATENIX.rar\" -C \"" + folder + "/served\" " + string.Join(" ", names));
         }
 
         [Fact]
@@ -84,8 +107,7 @@
         {
             File.WriteAllText(Path.Combine(folder, "served", "new1.txt"), "one");
             File.WriteAllText(Path.Combine(folder, "served", "new2.txt"), "two");
-            // Builds a zip-format archive under the .rar name.
-            Run("bsdtar", "--format zip -cf \"" + folder + "/served/BRATENIX.rar\" -C \"" + folder + "/served\" new1.txt new2.txt");
+            Pack("new1.txt", "new2.txt");
             Serve();
 
             Assert.True(Update("http://127.0.0.1:8041/BRATENIX.rar"));
@@ -104,35 +126,73 @@
 
             Assert.False(Update("http://127.0.0.1:8042/BRATENIX.rar"));
 
-            // The log name begins with today's date in dd-MM-yyyy- form.
-            string log = Path.Combine(folder, "appdata", "BRATENIX", "UpdateVersion_ErrorLog", DateTime.Now.ToString("dd-MM-yyyy-") + "ErrorVersionUpdate.log");
-            Assert.Contains("- Message: Downloading Error-", File.ReadAllText(log));
+            Assert.Contains("- Message: Downloading Error-", File.ReadAllText(ErrorLog()));
             // No top-level file may be added or removed.
             Assert.Equal(before, Directory.GetFiles(folder));
             StopRfidProgram();
+        }
 
+        [Fact]
+        public void Update_WithABrokenArchive_KeepsItAndLogsTheError()
+        {
             // An archive that Rar.exe can't unpack is kept, and no success is shown.
             File.WriteAllText(Path.Combine(folder, "served", "BRATENIX.rar"), "not an archive");
             Serve();
+
             Assert.False(Update("http://127.0.0.1:8041/BRATENIX.rar"));
-            Assert.Contains("- Message: Upgrading Error-", File.ReadAllText(log));
+
+            string log = File.ReadAllText(ErrorLog());
+            Assert.Contains("- Message: Upgrading Error-", log);
+            // The download itself worked, so only the unpacking may be reported.
+            Assert.DoesNotContain("- Message: Downloading Error-", log);
             Assert.True(File.Exists(Path.Combine(folder, "BRATENIX.rar")));
+            Assert.Equal("not an archive", File.ReadAllText(Path.Combine(folder, "BRATENIX.rar")));
+            StopRfidProgram();
+        }
+
+        [Fact]
+        public void Update_ReplacesFilesThatAlreadyExist()
+        {
+            File.WriteAllText(Path.Combine(folder, "new1.txt"), "old");
+            File.WriteAllText(Path.Combine(folder, "served", "new1.txt"), "one");
+            Pack("new1.txt");
+            Serve();
+
+            Assert.True(Update("http://127.0.0.1:8041/BRATENIX.rar"));
+
+            Assert.Equal("one", File.ReadAllText(Path.Combine(folder, "new1.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "BRATENIX.rar")));
             StopRfidProgram();
         }
 
         private void Serve()
         {
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8041 --bind 127.0.0.1") { WorkingDirectory = Path.Combine(folder, "served"), UseShellExecute = false });
-            // Polls up to 50 times at 100 ms, about 5 seconds, and then carries on even if the
-            // port is still closed.
+            // Polls up to 50 times at 100 ms, about 5 seconds, and then fails the test if the
+            // port is still closed, rather than letting the updater report a download error.
             for (int i = 0; i < 50 && !Env.Listening(8041); i++)
                 Thread.Sleep(100);
+            Assert.True(Env.Listening(8041));
         }
 
         public void Dispose()
         {
+            // Stops what a failing test left behind before the folder goes, ignoring processes
+            // that end in the meantime.
+            try { if (updater != null && !updater.HasExited) updater.Kill(); }
+            catch (InvalidOperationException) { }
+            foreach (int id in ProcessesFromFolder(null))
+            {
+                try { Process.GetProcessById(id).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             if (server != null)
+            {
                 server.Kill();
+                // Waits so that port 8041 is free again for the next test.
+                server.WaitForExit();
+            }
             Directory.Delete(folder, true);
         }
     }
